Today a set of time rules can be given to only one entity, or one lesson kind, per request. Someone who wants the same rules on several teachers or on both lesson kinds has to repeat the request for each one, then work out from a pile of separate flag-and-message replies which were refused. It should be possible to give one set of rule values to several entities of one type, or to several lesson kinds, and get back one flag and one message that names every refused target. The exchange with the server and the existing single-target requests must stay as they are.

The proxy covers time rules of entities and of lesson kinds, and both operations have the same shape. SetEntityRule invokes the server with solutionId, entityTypeName, entityId and values, and SetLessonKindRule does the same with solutionId, lessonKind and values. Each takes exactly one target and returns the first value of the reply as a KeyTextOfBoolean, which is a Key flag and a Text message.

That is fine for one target and awkward for several. The values array does not depend on the target, so giving it to ten entities means ten nearly identical calls, and each yields its own flag and message. The Text that comes back is only whatever the server puts there, and nothing in the reply type says which entity or lesson kind it belongs to. Whoever loops over the calls has to keep that link and decide how to merge the flags. That merging belongs next to the operations, where it is written once and behaves the same for both.

The obvious alternative is a server operation that accepts a list of targets. I rule it out because the proxy can only invoke what the service offers, and this work must not touch the exchange. The new methods therefore carry no SoapDocumentMethod attribute and simply call the existing single-target methods. The server receives the same kind of request it receives now, only several in a row. The class summary gains a line saying this, because a method without the attribute would otherwise look like a mistake among its neighbours.

I also consider overloading the existing names with an array of targets. I prefer plural names, SetEntityRules and SetLessonKindRules, because the string passed to Invoke is the operation name, and keeping that name for the methods that really are operations avoids confusion. It also leaves overload resolution for present callers alone. RuleValueMngAdapter converts its model values to VcTimeValueOfAbsRule, and that type does not change, so that conversion compiles and yields what it does now.

The main decision is what to do when one target is refused. Stopping at the first refusal would leave the later targets untried and the caller guessing how far the work got. I let the loop carry on, in array order, and collect every refusal. The targets are independent as far as this interface goes, so a refusal for one is probably no reason to skip another. The cost is that a cause common to all of them, such as a solution the server will not change, gives one entry per target. That is repetitive but accurate.

For the result I keep KeyTextOfBoolean rather than invent a richer type. Callers already read a flag plus a message, so they can treat the combined reply the same way. Key is true only when nothing was refused. When something was, Text has one entry per refused target, made of the target's name, a colon and the server's own message, joined with the platform's line break. When everything is accepted, Text is the text of the last reply, so a list with a single accepted target gives the same flag and message as the single call.

Take the entity type Teacher with ids 3 and 7, where the server accepts 3 and refuses 7 with the text Busy. Under the present lines that takes two calls to SetEntityRule, and the second result is Key false with Text Busy, which does not mention 7. With the new method, one call returns Key false and Text "Teacher 7: Busy". For the lesson kinds Normal and SelfStudy, both accepted with the text ok, two separate true replies become one reply with Key true and Text ok.

The folding sits in a small internal class, RuleReplyCollector, instead of being written out in both methods. Otherwise the two loops would each need the same list, the same remembered text and the same final choice, and they could drift apart. It could also be a method on KeyTextOfBoolean, but that class describes what travels over the wire and I would rather keep it to its two properties. The collector is never serialized, so it needs no XmlType attribute, and its comment says so.

Entity ids go into the message in the invariant culture, so the same id reads the same on every machine. Lesson kinds use their member name, which gives entries starting with Normal or SelfStudy. That gives the names in LessonKind a second role beyond the XML exchange, so I note it on the enum for anyone tempted to rename a member. The System, System.Collections.Generic and System.Globalization namespaces are needed for the line break, the list and the culture.

Some edges deserve a plain statement. An empty array of targets makes no call and returns Key true with an empty Text, which fits the idea that nothing was refused. A target listed twice is sent twice and, if refused, appears twice; I leave the list as the caller gives it rather than quietly change it. A refusal with no text still produces an entry naming the target, because concatenating a null string adds nothing.

Exceptions are different from refusals. If a call throws, through a SOAP fault or a lost connection, I let it pass out of the loop just as it passes out of the single call. The requests already made are not undone, and the refusals gathered so far are lost with the exception. Wrapping it would change what callers have to catch, so I state the behaviour in the summary instead. Repeating the whole request is probably safe because these are set operations, but that rests on the server and still has to be checked.

A test can exercise the collector without a server, provided the test project may see internal types. It should pin no replies, all accepted, a refusal first followed by an acceptance, and two refusals with their order and separator. The refusal-first case matters most, because a careless version would let the later acceptance overwrite the flag. For the two proxy methods, a stub endpoint should confirm one request per target, in array order, with requests continuing after a refusal.

@@ -2,10 +2,14 @@
  * Calls the server's rule-value operations over SOAP and defines the enums and classes they
  * exchange. RuleValueMngAdapter builds VcTime and VcTimeValueOfAbsRule arrays from model objects
  * and passes them with a solution id. It reads each KeyTextOfBoolean reply as a flag plus a
- * message.
+ * message. SetEntityRules and SetLessonKindRules give one array to several targets: they make one
+ * call per target and fold the replies into a single reply of the same shape.
  */
 namespace Evrinia.SimpleVC.WSAdapter.RuleValueMngRef
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Web.Services;
     using System.Web.Services.Description;
     using System.Web.Services.Protocols;
@@ -13,6 +17,7 @@
 
     /// <summary>
     /// Proxy of the server's RuleValueMngSvc.asmx: time rules of entities and lesson kinds, double-lesson start times.
+    /// Methods without SoapDocumentMethod are not server operations; they only call the ones that have it.
     /// </summary>
     [WebServiceBinding(Name = "RuleValueMngSvcSoap", Namespace = "http://tempuri.org/")]
     public class RuleValueMngSvc : SoapHttpClientProtocol
@@ -40,10 +45,42 @@
             return (KeyTextOfBoolean)this.Invoke("SetEntityRule", new object[] { solutionId, entityTypeName, entityId, values })[0];
         }
 
+        /// <summary>
+        /// Gives the same values to several entities of one type, one SetEntityRule call each, in
+        /// array order. A refusal does not stop the rest. An exception does, and the calls already
+        /// made are not undone.
+        /// </summary>
+        public KeyTextOfBoolean SetEntityRules(long solutionId, string entityTypeName, long[] entityIds, VcTimeValueOfAbsRule[] values)
+        {
+            RuleReplyCollector replies = new RuleReplyCollector();
+            foreach (long entityId in entityIds)
+            {
+                string target = entityTypeName + " " + entityId.ToString(CultureInfo.InvariantCulture);
+                replies.Add(target, this.SetEntityRule(solutionId, entityTypeName, entityId, values));
+            }
+
+            return replies.ToReply();
+        }
+
         [SoapDocumentMethod(Ns + "SetLessonKindRule", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public KeyTextOfBoolean SetLessonKindRule(long solutionId, LessonKind lessonKind, VcTimeValueOfAbsRule[] values)
         {
             return (KeyTextOfBoolean)this.Invoke("SetLessonKindRule", new object[] { solutionId, lessonKind, values })[0];
+        }
+
+        /// <summary>
+        /// Gives the same values to several lesson kinds, one SetLessonKindRule call each. Refusals
+        /// and exceptions are treated as in SetEntityRules.
+        /// </summary>
+        public KeyTextOfBoolean SetLessonKindRules(long solutionId, LessonKind[] lessonKinds, VcTimeValueOfAbsRule[] values)
+        {
+            RuleReplyCollector replies = new RuleReplyCollector();
+            foreach (LessonKind lessonKind in lessonKinds)
+            {
+                replies.Add(lessonKind.ToString(), this.SetLessonKindRule(solutionId, lessonKind, values));
+            }
+
+            return replies.ToReply();
         }
     }
 
@@ -77,6 +114,10 @@
         Best
     }
 
+    /// <summary>
+    /// The member names also appear in the text of SetLessonKindRules, where they name the refused
+    /// kinds.
+    /// </summary>
     [XmlType(Namespace = "http://tempuri.org/")]
     public enum LessonKind
     {
@@ -110,4 +151,36 @@
         public bool Key { get; set; }
         public string Text { get; set; }
     }
+
+    /// <summary>
+    /// Folds the replies of several calls into one. It is never serialized, so it has no XmlType.
+    /// </summary>
+    internal class RuleReplyCollector
+    {
+        private readonly List<string> refusals = new List<string>();
+        private string acceptedText = string.Empty;
+
+        public void Add(string target, KeyTextOfBoolean reply)
+        {
+            if (reply.Key)
+            {
+                this.acceptedText = reply.Text;
+            }
+            else
+            {
+                this.refusals.Add(target + ": " + reply.Text);
+            }
+        }
+
+        /// <summary>
+        /// Key is true when no call was refused, and Text is then the text of the last reply, or
+        /// empty when there was no call. Otherwise Text has one entry per refused target.
+        /// </summary>
+        public KeyTextOfBoolean ToReply()
+        {
+            bool accepted = this.refusals.Count == 0;
+            string text = accepted ? this.acceptedText : string.Join(Environment.NewLine, this.refusals.ToArray());
+            return new KeyTextOfBoolean { Key = accepted, Text = text };
+        }
+    }
 }
